When a REST client filters on a type group, the converted target is the same as for a plain type, so code holding only the result cannot tell which was asked for. Let callers learn this from the conversion itself, without disturbing existing callers.

The conversion returns a single Target, and TypeGroup comes back as Target.EventType, the value the comment there says it shares with Type. The information is lost at that point, and the comment leaves callers to hold on to the original criterion themselves. The event sessions controller converts `x.Target` and assigns the result straight to a Target property, so whatever receives that object has probably lost the distinction by then.

I want the mapper to report the difference alongside the Target. Returning something other than Target.EventType for TypeGroup would alter what current callers get, and I don't know of a separate group value in the communication domain, so the mapping itself stays. Changing the return type to a pair would break the existing assignments. An overload with an `out bool isTypeGroup` avoids both: the one-argument call still binds to the present method, and the new form delegates to it, so there is still only one switch to maintain. A bare yes/no helper would also work, but then a caller has to remember a second call; here the answer arrives together with the ambiguous value.

With the present code, EventTargetOperatorCriteria.TypeGroup gives Target.EventType and nothing more. With the overload it gives Target.EventType and `isTypeGroup` true, while TypeName gives Target.EventTypeName and false. The flag is a plain comparison with TypeGroup, so Type also yields false. A value without a case, say an integer cast to the enum that matches no member, still ends in the same ArgumentException, because the overload goes through the same default branch; the flag is false by then and means nothing.

The comment on the TypeGroup case has to change too, since keeping the original criterion is no longer the only way out. A test should pin down that Type and TypeGroup return equal targets with different flags, that both forms agree on the Target for every criterion, and that an unknown value throws from the overload as well. The controller can adopt the new form separately, if whatever consumes its targets needs the flag.

@@ -36,8 +36,8 @@
                 case EventTargetOperatorCriteria.TypeName:
                     return Target.EventTypeName;
                 // TypeGroup shares EventType with Type, so the returned Target alone cannot tell
-                // the two criteria apart; a caller needing the difference must keep the original
-                // criterion.
+                // the two criteria apart; a caller needing the difference uses the overload that
+                // also reports whether a type group was named.
                 case EventTargetOperatorCriteria.TypeGroup:
                     return Target.EventType;
                 case EventTargetOperatorCriteria.AnalyticDataVendorName:
@@ -58,5 +58,19 @@
                     throw new ArgumentException($"Invalid argument {target}");
             }
         }
+
+        /// <summary>
+        /// Converts like <see cref="ConvertToTarget(EventTargetOperatorCriteria)"/> and also reports
+        /// whether the criterion names a type group, which Target.EventType alone does not show.
+        /// </summary>
+        /// <param name="target">The criterion to convert.</param>
+        /// <param name="isTypeGroup">True only for TypeGroup; false for Type and every other
+        /// criterion.</param>
+        /// <exception cref="ArgumentException">The criterion has no matching Target.</exception>
+        public static Target ConvertToTarget(EventTargetOperatorCriteria target, out bool isTypeGroup)
+        {
+            isTypeGroup = target == EventTargetOperatorCriteria.TypeGroup;
+            return ConvertToTarget(target);
+        }
     }
 }
